A download record can carry transfer figures that do not belong to the download it describes. Creating a record again for another url or save path keeps the previous resume offset, progress and finished state, and a bad save path can leave it half updated. A restored record is trusted even when its offset is negative, beyond the known size, or part-way through a file whose server cannot resume. Progress also accepts NaN, infinite and negative values. Such records should start over cleanly, with impossible progress stored as zero, because a wrong offset can produce a corrupt file. Valid resumes and the saved format must stay unchanged.

Create fills in a record and returns it, and it is an instance method, so nothing stops it from running twice on the same object. It overwrites Title, Url, Id, FileName, Ext, User, the two actions and CreatedDateTime. It does not touch DownloadFileInfo, which according to its own comment holds the resume offset once file info has been fetched. After a second call the record therefore names one file and carries the offset of another.

Take a record that has fetched file info for a first url, with FileSize 10000, LastFileLength 4000 and AcceptRanges true. Calling Create with a second url and a second save path today leaves LastFileLength at 4000 beside the new Url. Downloader adds each chunk it reads to that same LastFileLength, so it probably also starts from it, and the new file would then miss its first 4000 bytes. With the new lines the record comes out with DownloadFileInfo null, FileSize 0, Progress 0, IsFinished false and a default State, which is how an unused record looks.

I do not want Create to clear everything unconditionally, though. A caller may set a size or a state on a fresh object before calling Create, and wiping that would be an unrequested change. So the clearing depends on two facts: the record has been used, meaning DownloadFileInfo is set or IsFinished is true, and the target differs, meaning Url or FileName is not the same as the incoming value. A fresh record fails the first test and goes through exactly as it does now.

The second test matters as much as the first. Somebody may call Create again with the same url and path to attach the actions to a record that is already part-way through. The offset is right in that case, and throwing it away would cost a needless restart. The comparison is plain string inequality, so a url that differs only in a query value counts as another target and restarts. That is the safe direction to err in, since the record has no means of knowing that two urls serve the same bytes.

One gap remains on purpose. A record whose very first fetch failed has no DownloadFileInfo and is not finished, so Create leaves its State alone even for a new target. It has no offset that could damage a file, and I cannot tell a leftover state from one a caller set deliberately. I prefer to keep today's result there.

The order inside Create is a related weakness. Path.GetExtension runs after Title, Url, Id and FileName have been assigned, and on .NET Framework it throws ArgumentException for a path with illegal characters such as a pipe. A caller that catches the exception holds a record with the new url and path but the old Ext, User and offset. Working out the extension before anything is assigned lets the same exception escape while the record stays as it was. A null path still yields a null extension and no exception, so I add no new refusal.

The restored record is the other way in. The comment on DownloadFileInfo says the offset is saved and restored, and the class that holds it has plain properties, so any number in the saved data is accepted. A LastFileLength of 12000 against a FileSize of 10000 is impossible, yet it survives as 12000 today. Asking a server for bytes from there cannot give anything useful. A negative offset is worse, because a negative range in HttpWebRequest means the last bytes of the file rather than a starting point.

The check has to wait until the whole record is filled in. Putting it into the setter of LastFileLength is tempting, but there the answer would depend on whether FileSize or AcceptRanges had been read first. It would also run on every chunk during a live download, and silently capping a running counter could hide a real fault. A method marked OnDeserialized runs once, after all members are set. Records are probably restored through Newtonsoft.Json, which honours that attribute on a private method of a base class, so subclasses are covered too; how NetTaskStore does the restoring still has to be checked.

The rule itself sits next to the numbers, in HasUsableOffset. An offset of zero is always fine, as there is nothing to resume. A negative one never is. With a known size, an offset above it is rejected and an offset equal to it is accepted, whatever AcceptRanges says, because all the bytes have arrived and no range request is needed. Anything in between, or any positive offset with an unknown size, is usable only if the server accepts ranges. So 4000 of 10000 with AcceptRanges true is kept as it is today, and the same pair with AcceptRanges false starts over.

When the rule fails I set DownloadFileInfo to null instead of only zeroing the offset. Null is already the documented state before the first fetch, so the rest of the program must be able to deal with it, and a fresh fetch also replaces a size that may be as wrong as the offset. FileSize and Progress go back to zero with it, so that the record does not claim half a file it is about to fetch again. State is left alone on restore, because whether the task was paused or waiting is still true. Finished records are skipped altogether, since their offset is history and they must stay finished.

I considered comparing the offset with the length of the partial file on disk as well. That needs certainty about where the partial bytes are written, and if they went to some temporary name every good resume would be discarded. The numbers inside the record can be judged without that assumption, so I stop there. Downloader does delete the file at FileName at some point, probably on a fresh start; it is worth checking that this covers a leftover partial file after an offset has been dropped.

Progress has a similar trouble. It is an automatic property, so 0.0 / 0 for an empty file stores NaN, and dividing by a size of -1, the usual ContentLength when the server gives none, stores a negative number. Downloader compares a new value with the stored one before going on, and NaN is unequal even to itself. With the new setter, NaN, both infinities and negative values are all stored as 0, while 37.5 is stored as 37.5. I put no upper limit on it, because nothing in the property says whether full is 1 or 100.

Nothing in the saved format moves. The backing field and the helpers are not public, HasUsableOffset is a method and not a property, and no property gets a new name or type. A saved NaN or negative progress passes through the setter and comes back as 0. The courseware screen calls Create on a new DownloadInfo with a null id, and it gets the same record as before. The comment on DownloadFileInfo does need new wording, as null no longer means only that nothing has been fetched yet.

Tests should pin both directions. For Create: a used record with a new url loses its figures, the same record with unchanged url and path keeps its 4000, and a fresh record with a preset FileSize keeps that size. On .NET Framework, an illegal path should throw and leave Url and FileName untouched. For restoring: offsets of -1 and 12000 against 10000 are dropped, 10000 of 10000 is kept without range support, 4000 is kept or dropped according to AcceptRanges, and a finished record comes back unchanged. A few odd Progress values complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace MireRa.Transports
 {
@@ -35,14 +36,28 @@
 
         /// <summary>
         /// 对象创建.
+        /// May be called again on an info that has already been used. If the url or the save path
+        /// differs from the earlier one, the figures of the earlier transfer are cleared; if both
+        /// are the same, they are kept so that the download can still be resumed.
         /// </summary>
         public DownloadInfo Create(string url, string title, string saveFilePath, string id, string user, Action<DownloadInfo> taskAction = null, Action<DownloadInfo> errorAction = null)
         {
+            // An illegal path can throw here, so do this before anything is assigned.
+            string ext = Path.GetExtension(saveFilePath);
+
+            if (IsUsedForOtherTarget(url, saveFilePath))
+            {
+                ClearTransferFigures();
+                this.FinishDateTime = default(DateTime);
+                this.State = default(TaskState);
+                this.IsFinished = false;
+            }
+
             this.Title = title;
             this.Url = url;
             this.Id = id;
             this.FileName = saveFilePath;
-            this.Ext = Path.GetExtension(saveFilePath);
+            this.Ext = ext;
             this.User = user;
             this.TaskAction = taskAction;
             this.ErrorAction = errorAction;
@@ -109,8 +124,28 @@
 
         /// <summary>
         /// 下载进度
-        /// </summary>
-        public double Progress { get; set; }
+        /// NaN, infinite and negative values, which come from dividing by an empty or unknown
+        /// file size, are stored as 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    progress = 0;
+                }
+                else
+                {
+                    progress = value;
+                }
+            }
+        }
+        private double progress;
 
         /// <summary>
         /// 状态
@@ -129,7 +164,8 @@
 
         /// <summary>
         /// Null until the first fetch of file info; once set, it holds the resume offset that is
-        /// saved and restored.
+        /// saved and restored. It goes back to null, so that the info is fetched again, when
+        /// Create points a used info at another target or when the restored offset is unusable.
         /// </summary>
         public DownloadFileInfo DownloadFileInfo
         {
@@ -181,6 +217,49 @@
         public virtual INetTask CreateTask()
         {
             return new Downloader(this);
+        }
+
+        /// <summary>
+        /// Runs once all saved values are back in place. The offset can only be judged together
+        /// with the file size and the range support, so the setters are too early for this.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRestored(StreamingContext context)
+        {
+            // The figures of a finished download are history and are not used to resume.
+            if (this.IsFinished || this.DownloadFileInfo == null)
+            {
+                return;
+            }
+
+            if (!this.DownloadFileInfo.HasUsableOffset())
+            {
+                ClearTransferFigures();
+            }
+        }
+
+        /// <summary>
+        /// Whether this info holds the figures of a transfer with another url or save path.
+        /// </summary>
+        private bool IsUsedForOtherTarget(string url, string saveFilePath)
+        {
+            // Values set on a fresh info before Create belong to the caller and are kept.
+            if (this.DownloadFileInfo == null && !this.IsFinished)
+            {
+                return false;
+            }
+
+            return this.Url != url || this.FileName != saveFilePath;
+        }
+
+        /// <summary>
+        /// Puts the transfer figures back to what they are before the first fetch of file info.
+        /// </summary>
+        private void ClearTransferFigures()
+        {
+            this.DownloadFileInfo = null;
+            this.FileSize = 0;
+            this.Progress = 0;
         }
     }
 
@@ -199,6 +278,8 @@
         }
         /// <summary>
         /// 上次长度
+        /// The number of bytes already received, which is the offset to resume from.
+        /// See HasUsableOffset for the values that can be resumed.
         /// </summary>
         public long LastFileLength
         {
@@ -228,6 +309,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether a download can go on from LastFileLength.
+        /// </summary>
+        internal bool HasUsableOffset()
+        {
+            if (LastFileLength < 0)
+            {
+                return false;
+            }
+
+            // Nothing received yet, so there is nothing to resume.
+            if (LastFileLength == 0)
+            {
+                return true;
+            }
+
+            // A size of 0 or less means that the size is not known.
+            if (FileSize > 0)
+            {
+                if (LastFileLength > FileSize)
+                {
+                    return false;
+                }
+
+                // Everything has been received; no range request is needed.
+                if (LastFileLength == FileSize)
+                {
+                    return true;
+                }
+            }
+
+            return AcceptRanges;
         }
     }
 }
